Polygon's boolean operations take only one other polygon. To cut several openings or walls out of a footprint, a caller has to chain calls and feed each result contour back in on its own. That breaks as soon as a step leaves a hole, because a hole contour comes back as an ordinary ring and is then treated as solid. Union, difference and intersection should each accept a whole collection of polygons and resolve it correctly in one operation, whichever way each ring is wound. Union should also work on a collection alone.

Today `Union`, `Difference` and `Intersection` each take exactly one `Polygon`. Each one wraps `this` and `other` in one-element `PathsD` lists, runs a single Clipper call with `FillRule.NonZero` at `ClipperPrecision`, and turns every returned path that is not a sliver back into a `Polygon` through `FromPaths`. The result type says that counter-clockwise contours are outer boundaries and clockwise contours are holes. `PolygonBooleanResult.Area` sums signed areas so that holes subtract.

The gap appears when there is more than one operand. Wall-derived footprints are built with `subject.Difference(clip).Contours`, and a real plan usually has many cutters. The only way to apply them today is to chain: take the contours of one result and subtract the next cutter from each contour separately. That works while every intermediate contour is an outer boundary. Once a cutter lies fully inside the subject, though, Clipper returns an outer ring plus a clockwise hole. `FromPaths` turns the hole into a `Polygon` like any other, and a lone `Polygon` has no way to say "I am a hole". In the next step that hole is clipped as if it were solid.

Here is a concrete case. The subject S is (0,0),(4,0),(4,2),(0,2), with area 8. The cutter C is (1,0.5),(1.5,0.5),(1.5,1.5),(1,1.5), with area 0.5, and a second cutter D is (3,0),(4,0),(4,2),(3,2), with area 2. `S.Difference(C)` correctly gives an outer ring plus a hole, with area 7.5. Subtracting D from each contour gives the outer ring minus D, which is 6, and the hole minus D, which is still the hole's square. Clipper emits that square in its positive orientation, so it is now an outer contour with +0.5. The total is 6.5, and the true answer is 5.5. Callers cannot fix this without handling raw Clipper paths themselves.

So I want collection overloads that pass all the operands to Clipper together. For difference this is exactly what Clipper is built for: one subject path and many clip paths in a single `Clipper.Difference` call. The same holds for union: `this` as the subject and the others as clips. For a collection with no distinguished subject, a static `UnionAll` passes all rings as subjects and an empty clip list. I keep to the four-argument `Union(PathsD, PathsD, FillRule, int)` form the file already calls, instead of relying on a subject-only overload.

The catch is winding. Under NonZero, a point is filled by the sum of the winding numbers of every path in the same operand list. A single path is filled whatever its orientation, which is why the current single-operand methods never had to care. With several clip paths, a counter-clockwise ring contributes +1 and a clockwise ring contributes −1, and where they overlap the sum can drop to zero. Take the cutters A = (0,0),(2,0),(2,2),(0,2), which is counter-clockwise, and B = (1,0),(1,2),(3,2),(3,0). B's shoelace terms are 2, −4, −6 and 0, so its signed area is −4 and it is clockwise. Passed raw as one clip list, the strip from x = 1 to x = 2 has winding 0 and counts as not cut. S minus that clip keeps the strips 1..2 and 3..4, an area of 4. The intended result is S minus the union of A and B, which is the strip 3..4 with area 2. Plans mix orientations freely, since `Polygon` accepts either, so every ring in a collection has to be turned counter-clockwise before it reaches Clipper.

I could use EvenOdd or Positive instead, but EvenOdd has the same cancellation problem for any double overlap. Positive would silently drop clockwise inputs. Normalizing orientation keeps NonZero, which the rest of the file and its doc comments already promise. It also keeps "overlapping cutters remove their union" true regardless of how callers wound them.

The normalization needs a small helper that builds a `PathD` from a polygon's vertices in reverse when `IsCounterClockwise` is false. `Offset` already does the same thing differently: it builds `new Polygon(vertices.Reverse())` only to hand it to `ToPath`. That runs the whole constructor again (the closing check, the finite check, the shoelace area check) for a ring that is already valid. I route `Offset` through the same helper so there is one place that decides orientation. The offset result should not change. The reversed ring has the same vertices and the same absolute area, so the old path cannot have thrown. The only theoretical difference is a degenerate input whose stored ring still ends on a near-duplicate of its first vertex. The reconstruction would drop that vertex a second time, while the helper keeps it as a zero-length edge. Clipper collapses that anyway. I use `Enumerable.Reverse` explicitly so the call cannot bind to a span-based `Reverse`.

Intersection with a collection cannot be a single call. Putting all the others into one clip list would intersect `this` with their union, not with each of them. What people expect from "intersection with these" is the area shared by all of them. So the method keeps a running `PathsD`, starting from `this`, and intersects it with each clip in turn. It stops early once nothing remains. The important detail is that the running value stays as Clipper paths between steps and only goes through `FromPaths` at the end. Clipper's own output has outer boundaries and holes wound opposite ways, so NonZero on that list reads holes as holes in the next step. That is exactly what chaining through `Polygon` loses. Rounding happens at each step at micrometer precision, the same precision every existing call uses.

Argument handling lives in one `ToPaths` helper. It rejects a null collection with `ArgumentNullException` and a null element with `ArgumentException`, both naming the caller's parameter. It materializes the whole list up front, so a lazy sequence is enumerated once and validation happens before any Clipper work. An empty collection is legal everywhere. `Union` and `Difference` then just clip `this` against nothing, `Intersection` returns `this` as a single counter-clockwise contour, and `UnionAll` gives an empty result whose `IsEmpty` is true.

The existing single-polygon overloads stay as they are. A `Polygon` is not an `IEnumerable<Polygon>`, so a call like `first.Union(second)` still binds to the old method and returns the same contours. A collection expression such as `first.Union([a, b])` can only convert to the enumerable overload, so nothing becomes ambiguous. Results keep the documented convention, and `FromPaths` still filters slivers. `PolygonBooleanResult` needs no change.

The header comment currently says the operations convert "the ring to a Clipper2 path". That is no longer the whole story once several rings are passed and some are reversed first. I rewrite that sentence to say why collection operands are turned counter-clockwise. Each new method gets a summary that states its semantics and its empty-collection behavior.

Tests should pin the two worked examples. `S.Difference([C, D])` should give a total `Area` of 5.5, with one counter-clockwise and one clockwise contour. `S.Difference([A, B])` with B left clockwise should give a single contour of area 2, which shows the winding normalization.

For union, `UnionAll([A, B])` should give one contour of area 6 even with B clockwise, and `UnionAll([])` should be empty. For intersection, intersecting the square (0,0)-(3,3) with [(1,0)-(4,3), (0,1)-(3,4)] should leave the square (1,1)-(3,3) with area 4. Intersecting with two disjoint squares should be empty. A test should also confirm that `Offset` on a clockwise square still grows outward exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Construction normalizes and checks the vertex list, then keeps it in a private array that is
  * never changed. Measures such as edges, area and perimeter are computed from that array on each
- * access. Offset and the boolean operations convert the ring to a Clipper2 path and run the
- * Clipper call rounded to micrometers. FromPaths then turns each result path back into a Polygon.
+ * access. Offset and the boolean operations convert the rings to Clipper2 paths and run the
+ * Clipper call rounded to micrometers. Operands given as a collection are first turned
+ * counter-clockwise, because under the NonZero fill rule two overlapping rings wound opposite
+ * ways would cancel each other out. FromPaths then turns each result path back into a Polygon.
  * Equality compares the vertex sequence, so the same ring started at another vertex or wound the
  * other way is not equal.
  */
@@ -142,7 +144,7 @@
         };
 
         // A counter-clockwise ring keeps a positive offset outward whatever the input orientation.
-        PathsD source = [ToPath(IsCounterClockwise ? this : new Polygon(vertices.Reverse()))];
+        PathsD source = [ToCounterClockwisePath(this)];
         // The argument 2.0 is Clipper2's miter limit. A shrink larger than the ring can leave no
         // contours, which IsEmpty reports.
         return FromPaths(Clipper.InflatePaths(source, distance, joinType, EndType.Polygon, 2.0, ClipperPrecision));
@@ -154,13 +156,56 @@
     public PolygonBooleanResult Union(Polygon other) =>
         FromPaths(Clipper.Union([ToPath(this)], [ToPath(other)], FillRule.NonZero, ClipperPrecision));
 
+    /// <summary>
+    /// Merges this polygon with every polygon in others in one Clipper call, so overlaps among the
+    /// operands themselves are resolved too. An empty collection merges this polygon alone.
+    /// </summary>
+    public PolygonBooleanResult Union(IEnumerable<Polygon> others) =>
+        FromPaths(Clipper.Union([ToPath(this)], ToPaths(others, nameof(others)), FillRule.NonZero, ClipperPrecision));
+
     public PolygonBooleanResult Difference(Polygon other) =>
         FromPaths(Clipper.Difference([ToPath(this)], [ToPath(other)], FillRule.NonZero, ClipperPrecision));
 
+    /// <summary>
+    /// Removes every polygon in others from this one in a single Clipper call. The cutters are
+    /// filled together, so overlapping cutters remove their union whatever their winding, and a
+    /// hole opened by one cutter stays a hole. An empty collection removes nothing.
+    /// </summary>
+    public PolygonBooleanResult Difference(IEnumerable<Polygon> others) =>
+        FromPaths(Clipper.Difference([ToPath(this)], ToPaths(others, nameof(others)), FillRule.NonZero, ClipperPrecision));
+
     public PolygonBooleanResult Intersection(Polygon other) =>
         FromPaths(Clipper.Intersect([ToPath(this)], [ToPath(other)], FillRule.NonZero, ClipperPrecision));
 
     /// <summary>
+    /// Keeps only the area that this polygon shares with every polygon in others. The running
+    /// result stays a set of Clipper paths between steps, so holes left by one step are still holes
+    /// in the next. An empty collection leaves this polygon alone, wound counter-clockwise.
+    /// </summary>
+    public PolygonBooleanResult Intersection(IEnumerable<Polygon> others)
+    {
+        PathsD remaining = [ToCounterClockwisePath(this)];
+        foreach (PathD clip in ToPaths(others, nameof(others)))
+        {
+            if (remaining.Count == 0)
+            {
+                break;
+            }
+
+            remaining = Clipper.Intersect(remaining, [clip], FillRule.NonZero, ClipperPrecision);
+        }
+
+        return FromPaths(remaining);
+    }
+
+    /// <summary>
+    /// Merges any number of polygons in one Clipper call, whatever the winding of each. An empty
+    /// collection gives an empty result.
+    /// </summary>
+    public static PolygonBooleanResult UnionAll(IEnumerable<Polygon> polygons) =>
+        FromPaths(Clipper.Union(ToPaths(polygons, nameof(polygons)), [], FillRule.NonZero, ClipperPrecision));
+
+    /// <summary>
     /// Vertices are compared exactly, with no tolerance, in order.
     /// </summary>
     public bool Equals(Polygon? other) =>
@@ -183,6 +228,36 @@
     }
 
     private static PathD ToPath(Polygon polygon) => new(polygon.vertices.Select(vertex => new PointD(vertex.X, vertex.Y)));
+
+    /// <summary>
+    /// The ring as a Clipper path wound counter-clockwise, reversed without rebuilding the polygon.
+    /// </summary>
+    private static PathD ToCounterClockwisePath(Polygon polygon)
+    {
+        IEnumerable<Point2D> ring = polygon.IsCounterClockwise ? polygon.vertices : Enumerable.Reverse(polygon.vertices);
+        return new PathD(ring.Select(vertex => new PointD(vertex.X, vertex.Y)));
+    }
+
+    /// <summary>
+    /// Reads the whole collection once and turns every ring counter-clockwise, so that NonZero
+    /// filling adds overlapping rings instead of cancelling them.
+    /// </summary>
+    private static PathsD ToPaths(IEnumerable<Polygon> polygons, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(polygons, parameterName);
+        var paths = new PathsD();
+        foreach (Polygon polygon in polygons)
+        {
+            if (polygon is null)
+            {
+                throw new ArgumentException("The polygon collection must not contain null.", parameterName);
+            }
+
+            paths.Add(ToCounterClockwisePath(polygon));
+        }
+
+        return paths;
+    }
 
     private static PolygonBooleanResult FromPaths(PathsD paths)
     {
